The activation dialog takes the CD key as four separate groups, but people usually have the whole key on the clipboard. If the whole key lands in one group today, it stays there: the other groups remain empty and the dashed key built from them is malformed. A complete key entered into any one of the four groups, with or without dashes or spaces, should fill all four, and the group that received it should then show only its own four characters. Partial or irregular input must stay exactly as typed, and the existing activation checks must not change.

The four CD key properties all behave the same way at present. Each setter compares the incoming value with its field, stores it if it differs, and raises the change notification with the old value, the new value and broadcast set to true. No setter looks at what the value is. A group accepts "ABCD", a single letter or a complete key with equal indifference, and nothing ever moves from one group to another.

That is fine for someone typing four characters at a time, but a key is rarely typed when it can be copied. The natural move is to paste the whole thing into the first group. The view model then holds a complete key in one field and leaves the other three as they were. Nothing is missing from what the user supplied, yet the object is in a state that the rest of the dialog's code does not expect.

Take "ABCD-EFGH-IJKL-MNOP" assigned to CDKeyFir while the other groups are empty. Under the present setter, CDKeyFir becomes that whole 19-character string. The join without separators gives the same 19 characters, where its comment expects 16. The dashed form appends a dash after each of the first three groups, so it comes out as "ABCD-EFGH-IJKL-MNOP---". The user has supplied the right key and has to cut it up by hand.

The variant without dashes is more awkward. With "ABCDEFGHIJKLMNOP" in CDKeyFir and nothing elsewhere, the plain join is exactly the 16 characters it should be, and the comment there says that only the total length is checked later. The dashed form, however, is "ABCDEFGHIJKLMNOP---". The input looks complete by length while the string built for further use has its dashes in the wrong places. The cause is the same in both cases: a whole key is treated as one group.

I want to solve this where the value arrives, in the setters. The alternative suggested by the code is to repair the grouping when the dashed string is built, by joining everything and inserting a dash after every fourth character. That would correct the string, but the dialog would still show a full key in one box and three empty ones. It would also alter the dashed result for uneven groups typed by hand, which nobody is asking for. Spreading the key on entry puts the fields right, and both string builders then work as written.

Tightening the later check is also the wrong direction. It would turn a correct key away with a message instead of accepting it, and the rules that decide whether activation may start are not what is at fault here. I leave them alone. The new behaviour only arranges the characters the user supplied, and it neither judges nor alters them. Letter case in particular passes through as entered.

Recognition has to be strict, because a setter that guesses would be irritating. I accept exactly four runs of four ASCII letters or digits, with any number of hyphens or whitespace characters between them and optional whitespace at either end. That covers the dashed form, the unbroken form, a form with spaces, and a copy that drags a line break along. Everything else, including null and the empty string, goes to the group it was meant for through the same compare, store and notify sequence as now.

So assigning "ABCDE" to CDKeyFir still stores "ABCDE" and leaves the other groups untouched. The same goes for a key with one character missing, such as "ABCD-EFGH-IJKL-MNO", which stays whole in its box where the user can see and correct it. Uneven groups can therefore still occur, and the comment about them beside the plain join remains true. I extend it to say that a complete key in a single group no longer arrives there in that shape.

With the new lines, "ABCD-EFGH-IJKL-MNOP" given to CDKeyFir yields "ABCD", "EFGH", "IJKL" and "MNOP" in the four properties. The plain join gives "ABCDEFGHIJKLMNOP" and the dashed form gives "ABCD-EFGH-IJKL-MNOP". The unbroken 16-character input ends in the same state. It makes no difference which group receives the key: given to CDKeyThi, the first four characters still go to CDKeyFir, since a complete key has only one sensible order. Whatever the groups held before is replaced.

The four setters repeat one body, and the spreading needs that same body for all four fields, so I move it into a helper that takes the field by reference together with the property name. Each setter then hands its field, name and value to one entry point. Every group that really changes keeps its notification with old value, new value and broadcast, so a listener to those messages gets the same kind of message as before, one for each group that changes.

One notification case deserves care. Suppose CDKeyFir already holds "ABCD" and the user pastes the same complete key into that box again. The first group's share equals what is stored, so the usual comparison raises nothing, and the box could go on displaying the whole key while the property says "ABCD". After spreading, I therefore compare the receiving field with its earlier value and, if they match, raise the plain notification for that property. There is no old and new value to broadcast in that case.

The groups are set in sequence, so a listener reacting to the first notification can briefly see a new first group beside old later ones. Typing the groups one by one already produces such intermediate states, so I accept it. Re-entry is harmless too: if a bound box writes "ABCD" back when it is notified, that value is not a complete key and equals the field, so it stops at the comparison.

The property names and types stay the same, and the locator that hands out this view model asks only for an instance, so it is unaffected. The visible difference for any code that sets a group is that a complete key no longer reads back whole from that group. What still has to be checked is the view: if the boxes limit their text length, a pasted key is probably cut short before it reaches the setter, and that limit would need relaxing for the feature to be reachable there.

Tests should pin the spreading for the dashed, spaced and unbroken forms, and for a key given to a group other than the first. They should also assert that "ABCDE", a 15-character key, a 20-character string and null remain in the receiving group with the others unchanged. For notifications, I would check that a complete key given to four empty groups raises one change for each, and that repeating it in CDKeyFir raises one for CDKeyFir only. A lower-case key should come back in lower case.

@@ -66,13 +66,7 @@
             get { return m_CDKeyFir; }
             set
             {
-                if (m_CDKeyFir != value)
-                {
-                    var temp = m_CDKeyFir;
-                    m_CDKeyFir = value;
-
-                    this.RaisePropertyChanged("CDKeyFir", temp, value, true);
-                }
+                AcceptCDKeyInput(ref m_CDKeyFir, "CDKeyFir", value);
             }
         }
         /// <summary>
@@ -83,13 +77,7 @@
             get { return m_CDKeySec; }
             set
             {
-                if (m_CDKeySec != value)
-                {
-                    var temp = m_CDKeySec;
-                    m_CDKeySec = value;
-
-                    this.RaisePropertyChanged("CDKeySec", temp, value, true);
-                }
+                AcceptCDKeyInput(ref m_CDKeySec, "CDKeySec", value);
             }
         }
         /// <summary>
@@ -100,13 +88,7 @@
             get { return m_CDKeyThi; }
             set
             {
-                if (m_CDKeyThi != value)
-                {
-                    var temp = m_CDKeyThi;
-                    m_CDKeyThi = value;
-
-                    this.RaisePropertyChanged("CDKeyThi", temp, value, true);
-                }
+                AcceptCDKeyInput(ref m_CDKeyThi, "CDKeyThi", value);
             }
         }
         /// <summary>
@@ -117,13 +99,7 @@
             get { return m_CDKeyFor; }
             set
             {
-                if (m_CDKeyFor != value)
-                {
-                    var temp = m_CDKeyFor;
-                    m_CDKeyFor = value;
-
-                    this.RaisePropertyChanged("CDKeyFor", temp, value, true);
-                }
+                AcceptCDKeyInput(ref m_CDKeyFor, "CDKeyFor", value);
             }
         }        
         /// <summary>
@@ -176,7 +152,8 @@
         {
             // Joins the four groups with no separator; for example "ABCD"+"EFGH"+"IJKL"+"MNOP"
             // gives a 16-character string. Only the total length is checked later, so uneven
-            // groups such as 5+3+4+4 still pass.
+            // groups such as 5+3+4+4 still pass. A whole key entered into a single group does not
+            // arrive here in that shape, because the property setters spread it over all four.
             StringBuilder SB=new StringBuilder();
             SB.Append(CDKeyFir );
             SB.Append(CDKeySec );
@@ -202,6 +179,76 @@
 
             return SB.ToString();
 
+        }
+
+        /// <summary>
+        /// 完整CDKey的格式：四组，每组四位字母或数字，组间可以有横线或空白
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex FullCDKeyPattern = new System.Text.RegularExpressions.Regex(
+            @"^\s*([A-Za-z0-9]{4})[-\s]*([A-Za-z0-9]{4})[-\s]*([A-Za-z0-9]{4})[-\s]*([A-Za-z0-9]{4})\s*$");
+
+        /// <summary>
+        /// 接收某一组的输入，如果输入的是完整的CDKey，则自动分配到四组
+        /// </summary>
+        /// <param name="group">接收输入的那一组的字段</param>
+        /// <param name="propertyName">接收输入的那一组的属性名</param>
+        /// <param name="value">输入的内容</param>
+        private void AcceptCDKeyInput(ref string group, string propertyName, string value)
+        {
+            string[] groups = SplitFullCDKey(value);
+            if (groups == null)
+            {
+                // Anything but a whole key stays in the group it was entered into, as typed.
+                SetCDKeyGroup(ref group, propertyName, value);
+                return;
+            }
+
+            string before = group;
+            SetCDKeyGroup(ref m_CDKeyFir, "CDKeyFir", groups[0]);
+            SetCDKeyGroup(ref m_CDKeySec, "CDKeySec", groups[1]);
+            SetCDKeyGroup(ref m_CDKeyThi, "CDKeyThi", groups[2]);
+            SetCDKeyGroup(ref m_CDKeyFor, "CDKeyFor", groups[3]);
+
+            // group refers to one of the four fields above. If it already held its share of the
+            // key, nothing was raised for it, and its input box could go on showing the whole key.
+            if (before == group)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// 设置CDKey的某一组，内容有变化时发出通知
+        /// </summary>
+        private void SetCDKeyGroup(ref string group, string propertyName, string value)
+        {
+            if (group != value)
+            {
+                var temp = group;
+                group = value;
+
+                this.RaisePropertyChanged(propertyName, temp, value, true);
+            }
+        }
+
+        /// <summary>
+        /// 将完整的CDKey拆分为四组，不是完整的CDKey时返回null
+        /// </summary>
+        private static string[] SplitFullCDKey(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            var match = FullCDKeyPattern.Match(value);
+            if (!match.Success)
+            {
+                return null;
+            }
+            return new string[]
+            {
+                match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value, match.Groups[4].Value
+            };
         }
 
         /// <summary>
